`VciDevice.UniqueHardwareId` decides whether the reserved ID bytes are readable text by passing each element to the native `isprint`. That function is only defined for values 0 to 255. Negative or wide element values give an undefined result, and a debug runtime may assert. The string-or-GUID decision should be well defined for every element value, and the existing results for ordinary ASCII IDs must not change.

`UniqueHardwareId` first scans the 16 reserved elements from index 15 downward to find the last non-zero one, leaving `i` at its index. It then walks from `i` back to 0 and calls `NativeMethods.isprint` on each element. If any element is non-printable, or `i` is 0 or below, it builds a Guid from the native `UniqueHardwareId` field. Otherwise it builds a string from the first `i + 1` elements. The weak point is the call into `isprint`. That is probably the C runtime classifier, which is only defined for values representable as an unsigned char (plus EOF). The element value is widened to int on the way in, so either of these lands outside that range:
- a byte with the high bit set, if the elements are signed, which becomes negative;
- a wide character above 0xFF.
At that point the result is undefined behaviour in the native library: a table lookup out of bounds in release, or an assertion dialog in a debug runtime. Either way, a managed property getter should not depend on it. The variable `printableString` makes things harder to follow, because it becomes true when a non-printable element is found.

I want to classify the element in managed code with a fixed range check, 0x20 through 0x7E. In the "C" locale that is exactly the set `isprint` accepts for 0 to 255, so every ID that is plain ASCII text gets the same answer as today. Any other value is treated as non-printable: negative, control, above 0x7E or above 0xFF. The ID then falls back to the GUID, which is what already happens for non-printable bytes.

I considered two alternatives:
- Clamping or casting the value to a byte before calling `isprint`. That would avoid the undefined input, but it would fold a wide character onto an unrelated low byte and could misclassify it as printable.
- Keeping `isprint` and only guarding the range. That keeps the dependence on the native locale.
A small static helper taking an int accepts the element type as it is through implicit widening, and it makes the rule explicit. I also rename the flag to `hasNonPrintable` and rewrite its comment so the name matches what it means.

Nothing else in the property changes:
- The search for `i` stays as it is.
- The `0 >= i` condition stays, so an empty or single-element ID still takes the Guid branch, as the existing comments describe.
- The `new String(..., 0, i + 1)` construction stays.
Native `NativeMethods` stays defined elsewhere. I only stop calling `isprint` from here.

Two examples:
- Elements 'A', 'B', 'C' followed by zeros give `i` = 2. Each value lies between 0x20 and 0x7E, so both the present code and the new code return the string "ABC".
- Elements 'A' then a value of -61, or 0x4E2D, then zeros give `i` = 1. Today the second value reaches `isprint` outside its defined domain, so the outcome depends on the runtime. With the new check it is non-printable, and the property returns the Guid built from the native field.

A test should pin down three cases:
- A plain ASCII ID still comes back as a string.
- A tab or a value above 0x7E selects the Guid.
- Boundary values 0x1F and 0x7F select the Guid, while 0x20 and 0x7E remain part of a string.

@@ -202,21 +202,23 @@
                 }
 
                 {
-                    // Set to true as soon as isprint returns 0 for any element from i down to
-                    // index 0.
-                    bool printableString = false;
+                    // Set to true as soon as any element from i down to index 0 falls outside the
+                    // printable ASCII range. The check is done in managed code rather than through
+                    // the native isprint, whose result is undefined for values outside 0..255
+                    // (negative or wide element values).
+                    bool hasNonPrintable = false;
 
                     for (int j = i; j >= 0; --j)
                     {
-                        if (0 == (NativeMethods.isprint(m_psDevInf->dwReserved2[j])))
+                        if (!IsPrintableAscii(m_psDevInf->dwReserved2[j]))
                         {
-                            printableString = true;
+                            hasNonPrintable = true;
                             break;
                         }
                     }
                     // No bytes, a length of one byte, or any non-printable byte, makes the ID come
                     // from the native GUID field instead.
-                    if ((0 >= i) || (printableString))
+                    if ((0 >= i) || (hasNonPrintable))
                     {
                         aUniqueId = new Guid(m_psDevInf->UniqueHardwareId.Data1, m_psDevInf->UniqueHardwareId.Data2, m_psDevInf->UniqueHardwareId.Data3, m_psDevInf->UniqueHardwareId.Data4[0], m_psDevInf->UniqueHardwareId.Data4[1], m_psDevInf->UniqueHardwareId.Data4[2], m_psDevInf->UniqueHardwareId.Data4[3], m_psDevInf->UniqueHardwareId.Data4[4], m_psDevInf->UniqueHardwareId.Data4[5], m_psDevInf->UniqueHardwareId.Data4[6], m_psDevInf->UniqueHardwareId.Data4[7]);
                     }
@@ -267,6 +269,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns true for printable ASCII values 0x20 (space) through 0x7E ('~'), the same set
+        /// isprint accepts in the "C" locale. Any other value, including negative values and
+        /// values above 0xFF, counts as non-printable, so UniqueHardwareId falls back to the GUID.
+        /// </summary>
+        private static bool IsPrintableAscii(int value)
+        {
+            return ((value >= 0x20) && (value <= 0x7E));
+        }
+
         private void ReleaseResources()
         {
             Cleanup();
